Fire() decides whether tochange is set from calci, but it has holes at the band edges. A calci of exactly 49 is not below 49 and not 50 or more, so it falls between the first two bands and leaves tochange as it was. The check meant to force tochange false for high values sits inside the 60–74 band, where calci can never be above 75, so it never runs. As a result, 75 and above also leave a stale value. Every calci up to 100 should land in exactly one band, and the high band should really force false.

Fire reads calci and writes tochange in bands. The first test is calci < 49, which sets true. The second band needs calci >= 50 and calci < 60. It rolls Random.Range(0, 20), sets true on 13, sets false on 1, and leaves the flag alone on any other roll. The third band needs calci >= 60 and calci < 75. It rolls Random.Range(0, 220), sets true on 13 and false otherwise. Inside that third block there is one more check, calci <= 100 && calci > 75, which sets false.

There are two problems, and both sit at the band edges. The first is the gap at 49. The first band stops before 49 and the second starts at 50, so 49 matches neither. The doc comment above the method even says so: a calci of exactly 49 leaves tochange as it was. A comment that lists a lone value like this reads like a note about an off-by-one, not a design choice. The value just below 49 always gets true and the value just above has its own roll. No reasonable rule would give 49 whatever the flag held last time.

The second problem is the check for calci above 75. It sits inside the block guarded by calci < 75, so calci > 75 can never be true there. It is dead code. What it was meant to do is plain from its condition: for calci from above 75 up to 100, tochange should be false. In practice nothing at 75 or above touches tochange at all. The flag keeps whatever an earlier call or other code left in it.

Leaving the flag unchanged hurts because tochange is state that lives between calls. Fire is called from the offers and personality part of the class. A company whose calci once sat below 49 got tochange = true. If its calci then climbs to 80, the flag stays true, though the lower bands say a higher calci should make a change less likely. The more calci rises, the less Fire has a say, which is the reverse of what the bands suggest.

Two examples make this concrete. Take calci 49 with tochange false beforehand. Today the first test fails because 49 is not below 49, and the second fails because 49 is not 50 or more. The third cannot match either, so tochange stays false. With the fix the first band covers everything below 50, so 49 gives true, the same as 48. Now take calci 80 with tochange true beforehand. Today no outer condition matches, so the dead inner check is never reached and tochange stays true. With the fix a separate band for 75 through 100 sets it to false.

For the low edge I will change the first test to calci < 50. That closes the gap without moving any other value: everything below 49 still gets true, and the second band still starts at 50. I considered widening the second band down to 49 instead. But that would give 49 the 1 in 20 roll and the "leave it alone" outcome, so 49 could still keep a stale value. It is also less natural than making the first band end where the second begins. If calci is probably an integer, calci < 50 is the same as adding 49. If it were a float, calci < 50 would also cover values between 49 and 50, which today fall through the same gap. The half-open form suits either type.

For the high edge I will move the check out of the 60–74 block. It becomes its own band after that block, written as calci >= 75 && calci <= 100. The upper bound of 100 comes from the dead check, and I keep it as it stands. Values above 100 still leave tochange alone, as they do today. I have no grounds to decide what such values should mean, and this task is only about the gaps inside the range the bands already cover. The lower bound is the one real judgement call. The dead check used calci > 75, which on its own would still leave exactly 75 out, the same kind of hole as 49. The third band ends with calci < 75, so starting the new band at >= 75 means the bands meet without a gap. False is also the sensible outcome at 75: in the 60–74 band the flag is false 219 times in 220, so forcing false at 75 is barely a step from its neighbour.

The method itself suggested another approach: keep the check where it is and only fix its condition. But no condition placed inside a block guarded by calci < 75 can ever reach 75 or above. The check has to move out. Turning the whole method into an if / else if chain would make the bands exclusive by construction. But it would change the shape of the 50–59 band, where some rolls leave the flag alone on purpose. I would rather keep the existing independent ifs and just make their ranges meet.

Nothing else in the method changes. The 50–59 band keeps its two special rolls and its "leave it alone" case. That case is deliberate, and the doc comment describes it as such. The 60–74 band keeps its 1 in 220 roll, minus the dead lines. Random.Range with int arguments still excludes its upper bound, so the odds in both rolled bands stay exactly as they are. The order of the checks matters little, because at most one band can match a given calci. The new band comes last so the method reads from low to high.

The doc comment has to change with the code, since it states the gap. It will now say the first band is below 50, the middle bands are unchanged, 75 through 100 is always false, and only values above 100 leave tochange alone. No other comment in the file describes Fire, so this is the only wording to update.

The edge cases I want to keep in mind all fall on the boundaries. Negative calci keeps giving true through the first band, as before. 49 now gives true. 50 and 59 still roll in the second band. 60 and 74 still roll in the third. 75 and 100 now give false where they used to leave the flag alone. 101 and above still leave the flag alone. No value now matches more than one band, because each band's lower bound is the previous band's upper bound.

Callers see the difference only through tochange after a call with calci of 49, or from 75 to 100. In those cases the flag now follows a fixed rule instead of keeping its old value. Every other calci behaves exactly as before, including the odds of the random outcomes. Fire's name, signature and visibility stay the same, so the call from the other part of the partial class still compiles and works.

A test should fix the boundaries in place rather than the rolls. Set calci to 49 and tochange to false, call Fire, and expect true. Set calci to 75, then 100, with tochange true, and expect false each time. Set calci to 101 with tochange true, and expect it still true, which shows the top of the range is unchanged. Set calci to 48 and expect true, as before. The random bands are harder to pin without seeding UnityEngine.Random. If the test seeds Random.InitState, it can also check that 60 and 74 still produce mostly false over many calls. That part is a sanity check, not the core of the fix.

@@ -138,14 +138,14 @@
         }
     }
     /// <summary>
-    /// Sets tochange by band of calci. Below 49 it is always true. From 50 to 59, a roll of 13 (1
-    /// in 20) sets true, a roll of 1 sets false, and other rolls leave it alone. From 60 to 74,
-    /// only 1 in 220 rolls sets true and the rest set false. A calci of exactly 49, or of 75 and
-    /// above, leaves tochange as it was.
+    /// Sets tochange by band of calci. Below 50 it is always true. From 50 to below 60, a roll of
+    /// 13 (1 in 20) sets true, a roll of 1 sets false, and other rolls leave it alone. From 60 to
+    /// below 75, only 1 in 220 rolls sets true and the rest set false. From 75 up to and including
+    /// 100 it is always false. Only a calci above 100 leaves tochange as it was.
     /// </summary>
     void Fire()
     {
-        if (calci < 49)
+        if (calci < 50)
             tochange = true;
         if (calci >= 50 && calci < 60)
         {
@@ -162,9 +162,9 @@
                 tochange = true;
             else
                 tochange = false;
-            if (calci <= 100 && calci > 75)
-                tochange = false;
-        }
+        }
+        if (calci >= 75 && calci <= 100)
+            tochange = false;
 
     }
     /// <summary>
